Every change notice a device raises is translated to a wrapper property through a per-wrapper name map. That lookup hashes the whole incoming name each time, including for names the wrapper has no mapping for, and each wrapper carries a full hash table for what is normally a handful of entries. Instruments publish values continuously, so this should be cheaper, above all for names that do not concern the wrapper, and each wrapper should take less memory. Which notices are raised, the rule that the last mapping for a name wins, and the failure on a null name must stay as they are.

NotifyWrappedPropertyChanged takes a device property name, looks it up in _propertyMap and either returns or raises PropertyChanged under the mapped name. The map is a Dictionary from string to string, one per wrapper instance. SetPropertyMap fills it through the indexer, so a second call for the same device name replaces the first. The translation itself is correct; what bothers me is how much work it does for such a small table.

A string-keyed dictionary has to hash the key before it can answer anything, and hashing walks every character of the name. On a hit it then compares the strings as well. On a miss the hash is pure overhead. Misses are probably common: the program keeps dictionaries of these wrappers and builds each one around a source device, so a device with many parameters likely offers the same notice to wrappers that have no interest in it. How the device handler fans out still has to be checked, but the cost of a single call is plain from the lookup. Each wrapper also pays for the dictionary object, and for its buckets and entries once something is stored.

The map is small by nature. It points at the wrapper's value properties, of which there are five, so a few entries is the normal case. At that size an array searched from the front is a better fit. String equality in .NET checks for the same reference and then for equal length before it looks at characters, so most foreign names fall out after comparing a couple of integers. Nothing is hashed, and a hit costs one real comparison instead of a hash plus a comparison.

I considered keeping the dictionary and remembering the last name looked up, but that adds mutable state to the notification path and helps only when the same name repeats. Sharing one dictionary between wrappers would save memory but could not work as it stands, since the same device name may map to different wrapper properties in different wrappers. An array of KeyValuePair keeps name and target together, needs no new type, and System.Collections.Generic is imported already.

Take a wrapper with Pressure mapped to Measured and PressureSet mapped to Assigned. Notifying Pressure today hashes eight characters, finds the entry, compares it and raises Measured; with the array it matches at index 0 and raises Measured. Notifying Status today hashes six characters only to return. With the array its length of six is compared with eight and eleven, the search gives -1, and the method returns without having read a character.

Writing the map has to keep its overwrite rule. SetPropertyMap therefore searches first: if Pressure is already present and is now mapped to Controlled, the entry at index 0 is replaced and the array still has two entries. Only an unknown name grows the array, by one. That copies the existing entries, which is fine for a handful of calls that probably happen while the wrappers are being set up, and it leaves no spare slots behind. If some caller ever mapped hundreds of names on one wrapper the linear search would lose, but nothing about five values suggests that.

Null is the one edge where a simple loop would quietly differ. Today both the indexer and TryGetValue throw ArgumentNullException for a null key, with key as the parameter name. A plain search would treat null as not found, so a null notice would be ignored and a null mapping stored. I don't want to alter that as a side effect, so the shared search rejects null itself and calls its parameter key, which keeps the reported name the same. Matching stays ordinal and case-sensitive, as with the default dictionary comparer.

Tests should pin that behaviour rather than speed: a mapped name raises exactly one notice under its target, an unmapped name or one differing only in case raises none, remapping a name announces only the newer target, several mappings on one wrapper each resolve correctly, and null throws from both methods. A small benchmark over hits and misses with one to five entries would be worth running to confirm the gain on the target runtime.

@@ -40,9 +40,11 @@
         /// <summary>
         /// Maps a device property name to the wrapper property to announce. There is one entry per
         /// device name, and a later SetPropertyMap call for the same name overwrites the earlier
-        /// one.
-        /// </summary>
-        private readonly Dictionary<string, string> _propertyMap = new Dictionary<string, string>();
+        /// one. This is an array searched from the front, not a dictionary: a wrapper has only five
+        /// values to announce, so it normally holds a few entries, and searching those is cheaper
+        /// than hashing the name of every device notice.
+        /// </summary>
+        private KeyValuePair<string, string>[] _propertyMap = new KeyValuePair<string, string>[0];
 
         /// <summary>
         /// These names are passed to SetProperty for the Allowable delegates and the owner device.
@@ -297,7 +299,14 @@
         /// </summary>
         public void SetPropertyMap(string wrappedPropertyName, string nativePropertyName)
         {
-            _propertyMap[wrappedPropertyName] = nativePropertyName;
+            int index = FindMapping(wrappedPropertyName);
+            if (index < 0)
+            {
+                index = _propertyMap.Length;
+                Array.Resize(ref _propertyMap, index + 1);
+            }
+
+            _propertyMap[index] = new KeyValuePair<string, string>(wrappedPropertyName, nativePropertyName);
         }
 
         /// <summary>
@@ -307,12 +316,13 @@
         /// </summary>
         public void NotifyWrappedPropertyChanged(string propertyName)
         {
-            if (!_propertyMap.TryGetValue(propertyName, out string property))
+            int index = FindMapping(propertyName);
+            if (index < 0)
             {
                 return;
             }
 
-            RaisePropertyChanged(property);
+            RaisePropertyChanged(_propertyMap[index].Value);
         }
 
 
@@ -328,5 +338,29 @@
                 SetProperty(ref _ownerDevice, value, OwnerDevicePropertyName);
             }
         }
+
+        /// <summary>
+        /// Returns the index of a device property name in the property map, or -1 when it has no
+        /// entry. String equality checks the lengths before the characters, so most names that
+        /// are not mapped here are rejected without being read. A null name throws.
+        /// </summary>
+        private int FindMapping(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            KeyValuePair<string, string>[] map = _propertyMap;
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (string.Equals(map[i].Key, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
